Planets can be given a yaw rotation, but it has no effect. The value is only stored and read back. It never reaches the world matrix, so the planet is never drawn turned and its picking geometry never turns either. Subclasses that want to spin a planet have nothing that works.

The yaw should turn the planet about its vertical axis, in both the rendered model and the picking triangles, just as position and scale already do. There should also be an easy way to advance the spin a little each frame without the angle growing without bound. Planets whose yaw is left at zero must behave exactly as they do now.

Today the class keeps three separate pieces of transform state. The EzMatrix holds scale, translation and the yaw/roll/pitch read from the XML record. m_StartTrans holds the original position. m_YawRotation is a lone float, and its own doc comment says that SetYawRotation and GetYawRotation only store and return it and that it is not fed into m_EzMatrix. Every place that builds a world matrix calls m_EzMatrix.Create() directly. That covers the constructor, SetNewModel, Update and Action, so the yaw value is invisible to rendering and to picking.

The cause is simple: nothing composes m_YawRotation with the matrix. Setting a yaw therefore changes nothing on screen. GetPickingTriangles keeps returning triangles built from vertices under the unrotated matrix, so clicks and ground hits are tested against the unturned shape. The field looks like a half-finished feature rather than something deliberately inert.

I see two ways to wire it in. The first pushes the yaw into the EzMatrix through SetYawRollPitch. That is unattractive because that call already carries the XML rotation, and I only see it used with inPlanet.Rotation. I would have to merge the yaw into that value and keep the two in sync, which mixes designer-authored orientation with a runtime spin. The second keeps the EzMatrix untouched and composes an extra rotation about Y in front of it when the world matrix is built. I prefer the second. The XML orientation stays exactly as loaded, and the spin becomes a separate, resettable layer.

So I introduce one private helper that produces the world matrix, and every site that currently passes m_EzMatrix.Create() to SetWorldMatrix goes through it. That means the constructor, SetNewModel, Update and Action. When m_YawRotation is zero the helper returns m_EzMatrix.Create() unchanged. Otherwise it returns Matrix.CreateRotationY(m_YawRotation) multiplied by m_EzMatrix.Create(). XNA uses row vectors, so the left factor acts on the vertex first. The yaw is therefore applied in the model's local space, around the model origin, before the XML scale, rotation and translation. The spin stays about the planet's own axis instead of orbiting the world origin. The return type is Matrix, on the assumption that Create() returns the XNA Matrix that SetWorldMatrix probably expects, since it is handed over directly today.

The zero short-circuit matters for compatibility. Multiplying by CreateRotationY(0) is mathematically the identity, but skipping the multiply removes any question of float differences. Planets that never touch the yaw, which is probably all of them today, get exactly the same world matrix, the same transformed sphere, the same radius from GetRadius and the same picking triangles.

SetYawRotation now has to rebuild the picking geometry, just as SetTrans and SetScale end in Update. Otherwise the drawn model would turn while the picking triangles stayed where they were. Update rebuilds the whole Triangles object from a fresh vertex array on every call, which is not cheap. A subclass that spins the planet every frame will therefore pay for a rebuild each frame. To avoid needless work, SetYawRotation returns early when the new angle equals the stored one. That keeps repeated calls with an unchanged value free. I accept the per-frame cost for actual spinning, because correct picking on a turning planet requires it.

For incremental spinning I add a method that adds a delta to the current yaw and wraps the sum with MathHelper.WrapAngle before handing it to SetYawRotation. Without wrapping, a planet spun for a long session accumulates an ever-larger angle, and float precision in CreateRotationY slowly degrades. WrapAngle keeps the value in the range minus pi to pi. I deliberately do not wrap inside SetYawRotation. A caller that stores, say, 7 radians today reads 7 back from GetYawRotation, and I do not want to change that result. Only the new incremental path normalises.

I also add a public accessor that returns the composed world matrix. Code that attaches objects to a planet, such as the direction markers built from a PlanetObjectBase, probably needs the full transform including spin once spin exists. Exposing the same helper keeps them from re-deriving it from GetTrans and GetScale and missing the yaw.

The constructor needs a small reorder. It currently sets m_YawRotation to 0f only after the first SetWorldMatrix call. The default of a float field is already zero, so this is harmless today. Once the world matrix reads the yaw, though, the assignment belongs before the first matrix build, so the order reads correctly. Update still runs last, after both the matrix and the model exist, as the existing comment requires.

Action re-applies the world matrix every frame before queuing the model. With the helper in place this also picks up yaw changes for drawing, even if a subclass somehow changed the yaw without going through Update. The comment there needs adjusting to say the yaw is included. The header comment and the m_YawRotation field comment also become false and need rewriting. The field comment currently says the value is not fed into the matrix, and the header says only that Update pushes "the matrix". GetYawRotation's contract stays the same, returning the stored value.

GetCenter needs no change. Without a loaded model it returns m_EzMatrix.GetTrans(). A yaw about the local origin does not move the translation, so that fallback is still correct. With a model it reads the transformed sphere. If the model's bounding sphere centre sits off the local origin, that centre now orbits slightly with the yaw, which is the physically right answer. GetRadius is unaffected for any rigid rotation.

Here is a concrete example. Take a planet at position (0,0,50) with scale 1 and, assuming the XML rotation is zero and EzMatrix composes scale, rotation and translation in the usual order, a model vertex at local (1,0,0). Under the current code, SetYawRotation(MathHelper.PiOver2) stores the value and nothing else changes. The vertex stays at (1,0,50) for drawing and picking, and GetYawRotation returns pi/2. Under the new code, CreateRotationY(pi/2) maps (1,0,0) to (0,0,-1), translation then gives (0,0,49), and the picking triangles are rebuilt around that point. With the yaw left at 0, the same vertex is at (1,0,50) in both versions.

A test should pin down several things. With zero yaw, the world matrix equals m_EzMatrix.Create() exactly. After setting a quarter-turn yaw, a known vertex of the picking triangles lands at the rotated position above, and GetTrans and GetCenter's fallback are unchanged. Setting the same yaw twice triggers no second rebuild. Adding small deltas repeatedly keeps GetYawRotation within minus pi to pi. GetYawRotation after SetYawRotation(7) still returns 7.

@@ -1,11 +1,12 @@
 /*
  * Base for planets. The constructor builds an EzMatrix from the XML scale, position and rotation
- * and loads a shadow model from the XML file path. Update pushes the matrix into the model and
- * rebuilds the picking triangles from the model's vertices. SetTrans, SetScale and SetNewModel all
- * end in Update, so picking geometry follows every transform or model change. Action re-applies
- * the matrix each frame and queues the model into the batch. The centre is read from the
- * transformed bounding sphere, or from the matrix translation when the model holds no loaded
- * model.
+ * and loads a shadow model from the XML file path. The world matrix is the EzMatrix with an extra
+ * yaw about the model's own Y axis applied in front of it; with a yaw of zero it is exactly the
+ * EzMatrix. Update pushes the world matrix into the model and rebuilds the picking triangles from
+ * the model's vertices. SetTrans, SetScale, SetNewModel and a changed yaw all end in Update, so
+ * picking geometry follows every transform, spin or model change. Action re-applies the world
+ * matrix each frame and queues the model into the batch. The centre is read from the transformed
+ * bounding sphere, or from the matrix translation when the model holds no loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         IGravity m_Creator;
         PlanetType m_Type;
         /// <summary>
-        /// SetYawRotation and GetYawRotation only store and return this value. It is not fed into
-        /// m_EzMatrix here.
+        /// Spin about the model's own Y axis, in radians. It is kept apart from m_EzMatrix so that
+        /// the XML rotation stays as loaded; CreateWorldMatrix applies it in front of m_EzMatrix.
         /// </summary>
         float m_YawRotation;
         /// <summary>
@@ -70,6 +71,8 @@
             :base(inInit,(int)GamePriority.BACKGROUND_DRAW)
         {
             m_Creator = inCreator;
+            // The yaw is read by CreateWorldMatrix, so it is set before the first world matrix.
+            m_YawRotation = 0f;
 
             m_EzMatrix = new EzMatrix();
             m_EzMatrix.SetScale(inPlanet.Scale);
@@ -77,11 +80,10 @@
             m_EzMatrix.SetYawRollPitch(inPlanet.Rotation);
             
             m_ShadowModel = new DrawShadowStatic(inInit.Graphics(), inPlanet.FilePath);
-            m_ShadowModel.SetWorldMatrix(m_EzMatrix.Create());
+            m_ShadowModel.SetWorldMatrix(CreateWorldMatrix());
             
             m_StartTrans = inPlanet.Position;
             m_Type = inPlanet.PlanetType;
-            m_YawRotation = 0f;
             // Update must run after both the matrix and the model exist, because it reads both.
             Update();
         }
@@ -127,16 +129,33 @@
         public void SetNewModel(string inFilePath)
         {
             // The new model replaces the field; the previous model is no longer referenced by this
-            // object. The current matrix is applied to the new model and the picking triangles are
-            // rebuilt from its vertices.
+            // object. The current world matrix, spin included, is applied to the new model and the
+            // picking triangles are rebuilt from its vertices.
             m_ShadowModel = new DrawShadowStatic(Graphics(), inFilePath);
-            m_ShadowModel.SetWorldMatrix(m_EzMatrix.Create());
-            Update();
+            m_ShadowModel.SetWorldMatrix(CreateWorldMatrix());
+            Update();
+        }
+
+        /// <summary>
+        /// ワールド行列の作成
+        /// </summary>
+        /// <returns>行列</returns>
+        private Matrix CreateWorldMatrix()
+        {
+            // With no spin the EzMatrix is returned as it is, so planets that never set a yaw get
+            // exactly the same matrix as before.
+            if (m_YawRotation == 0f)
+            {
+                return m_EzMatrix.Create();
+            }
+            // Row vectors: the left factor acts first, so the yaw turns the model about its own
+            // origin before the XML scale, rotation and translation are applied.
+            return Matrix.CreateRotationY(m_YawRotation) * m_EzMatrix.Create();
         }
 
         private void Update()
         {
-            m_ShadowModel.SetWorldMatrix(m_EzMatrix.Create());
+            m_ShadowModel.SetWorldMatrix(CreateWorldMatrix());
             // The vertex list is copied into an array for a new Triangles object on every call.
             // Each SetTrans or SetScale therefore rebuilds the whole picking mesh.
             m_PickingPlane = new Triangles(m_ShadowModel.GetVertexes().ToArray());
@@ -191,6 +210,15 @@
             return m_ShadowModel;
         }
 
+        /// <summary>
+        /// ワールド行列の取得
+        /// </summary>
+        /// <returns>回転量を含む行列</returns>
+        public Matrix GetWorldMatrix()
+        {
+            return CreateWorldMatrix();
+        }
+
         public override Triangles GetPickingTriangles()
         {
             // This throws a plain Exception if the picking triangles were never built.
@@ -215,9 +243,9 @@
         /// <param name="inLap">究極</param>
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
-            // The world matrix is applied again every frame before queuing, so matrix changes show
-            // up even without an Update.
-            m_ShadowModel.SetWorldMatrix(m_EzMatrix.Create());
+            // The world matrix, spin included, is applied again every frame before queuing, so
+            // matrix and yaw changes show up even without an Update.
+            m_ShadowModel.SetWorldMatrix(CreateWorldMatrix());
             inLap.Batch().Add(m_ShadowModel);
         }
 
@@ -260,7 +288,26 @@
         /// <param name="inRotation">回転量</param>
         public void SetYawRotation(float inRotation)
         {
+            // An unchanged value skips the picking rebuild, which copies every vertex.
+            if (m_YawRotation == inRotation)
+            {
+                return;
+            }
             m_YawRotation = inRotation;
+            // The spin changes the world matrix, so the picking triangles are rebuilt as they are
+            // for SetTrans and SetScale.
+            Update();
+        }
+
+        /// <summary>
+        /// 回転量の加算
+        /// </summary>
+        /// <param name="inDelta">加算する回転量</param>
+        public void AddYawRotation(float inDelta)
+        {
+            // The sum is wrapped into -pi..pi so that a planet spun for a long time keeps a small
+            // angle and the rotation stays precise.
+            SetYawRotation(MathHelper.WrapAngle(m_YawRotation + inDelta));
         }
 
         /// <summary>
